The VML shape helpers give up or fail on input that real documents produce. A shape's type is only looked for among the shape's direct siblings, but a shape type is usually declared once, beside the first shape that uses it. Later shapes that reference it therefore resolve to nothing. Type references with stray whitespace, or a bare "#", are not handled sensibly. Absolutely positioned figures pass huge margins straight to the figure. The reflection lookup for attribute properties can throw when a property name is ambiguous or belongs to an indexer. All of these cases should degrade gracefully.

Every function in this helper class deals with malformed or unusual VML. Each one currently assumes the tidy case. I want each to fall back quietly instead of returning the wrong thing or throwing.

Start with ResolveShapetype. It reads the shape's type reference through GetSimpleTypeProperty, strips a leading '#', and then walks only `element.Parent.ChildElements` looking for a Shapetype whose Id matches. That works when the shape type sits next to the shape. In practice a shape type is written once, inside the container of the first shape that uses it. Every later shape carries only the reference.

So for the second text box in a document, the sibling search finds nothing. TextBoxBuilder then carries on with no shape type, and VmlShapeConverter never reaches the formulas defined on that shape type.

I keep the sibling search first, so any shape that resolves today still resolves to the same element. When nothing matches there, I walk up the Parent chain to the root of the tree the element belongs to. I then scan `Descendants<Shapetype>()` for the same id.

I considered searching only the grandparent or one level higher. That just moves the same blind spot, and a shape type can live in any earlier paragraph. Searching from the root is the only version that does not depend on how deeply the shape is nested. The cost is one tree walk, and only on the path that fails today anyway.

The id itself needs care. `reference.InnerText` is used exactly as stored. A value like " #_x0000_t202 " fails the `id[0] == '#'` test, keeps its spaces, and matches nothing, so the function returns null. With the value trimmed first, the same input becomes "_x0000_t202" and can match.

A bare "#" is worse today. Stripping the '#' leaves an empty string, which is then compared against every sibling's Id. A shape type carrying an empty id attribute would be returned as a match. After the strip I return null when the id is empty, because an empty reference names nothing.

GetSimpleTypeProperty has two reflection hazards. `element.GetType().GetProperty(propertyName)` throws AmbiguousMatchException when more than one public property carries the name. That happens when a derived element class hides a base property with `new`, or when a type overloads an indexer. I catch that case and walk from the concrete type down its base types using `BindingFlags.DeclaredOnly`. I take the first public instance property with that name and no index parameters. The most derived declaration wins, which is what the caller means by "the attribute on this element".

I chose catching over always enumerating the properties. The plain GetProperty call stays the fast path and keeps returning exactly what it returns today whenever the name is unambiguous.

The second hazard is the indexer. If the name resolves to a property with index parameters, `property.GetValue(element, null)` throws TargetParameterCountException. I extend the existing `!property.CanRead` check to also reject properties whose `GetIndexParameters()` is non-empty, and return null there.

Callers such as ShapetypeRegistry and ShapeCoordinateMapper immediately cast the result to string. For them, null means a null string, and they already receive null whenever the property is missing. I deliberately leave a null or missing propertyName alone: GetProperty keeps its present behaviour, and that is not the gap here.

ApplyFigurePosition uses `ReadMarginLeft() > 0 ? ReadMarginLeft() : 0` for the absolute case, and the same for the top margin. This already maps negative values and NaN to zero, since NaN > 0 is false. Very large margins, and positive infinity, go straight into HorizontalOffset and VerticalOffset. The figure offset properties probably validate their values and reject anything far beyond a page with an ArgumentException. A corrupt style string could then take down the whole conversion from InlineConverterBase.

I move the clamping into a small private helper. It returns 0 unless the margin is greater than zero, and caps anything above a private constant of 100000 device-independent units. That is far outside any real page but well inside what a figure should accept. Because the helper reads each margin only once, it also removes the double call to ReadMarginLeft and ReadMarginTop.

Examples under the new code: a margin of 36 stays 36, and -5 stays 0 as today. 1e9 becomes 100000 instead of being handed to the figure, and positive infinity also becomes 100000. The Static and Relative branches are untouched.

Tests should pin down the following. A shape whose shape type lives in a different paragraph of the same body resolves to that shape type. When a sibling and a distant element share an id, the sibling still wins. A padded reference resolves, and a bare "#" returns null even when a shape type with an empty id exists. An absolute margin of 1e9 yields an offset of 100000, and a negative or NaN margin yields 0. GetSimpleTypeProperty returns null rather than throwing for an indexer name such as "Item". For a type that hides a base property, it returns the derived value.

@@ -23,10 +23,31 @@
                 case StyleDeclaration.PositionKind.Absolute:
                     figure.HorizontalAnchor = System.Windows.FigureHorizontalAnchor.ContentLeft;
                     figure.VerticalAnchor = System.Windows.FigureVerticalAnchor.ParagraphTop;
-                    figure.HorizontalOffset = declaration.ReadMarginLeft() > 0 ? declaration.ReadMarginLeft() : 0;
-                    figure.VerticalOffset = declaration.ReadMarginTop() > 0 ? declaration.ReadMarginTop() : 0;
+                    figure.HorizontalOffset = ClampFigureOffset(declaration.ReadMarginLeft());
+                    figure.VerticalOffset = ClampFigureOffset(declaration.ReadMarginTop());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Largest offset applied to a figure; anything beyond lies far outside any page
+        /// </summary>
+        private const double MaxFigureOffset = 100000.0;
+
+        /// <summary>
+        /// Turns a margin into an offset that a figure accepts
+        /// </summary>
+        /// <param name="margin">Margin read from the style</param>
+        /// <returns>Offset between zero and the largest allowed offset</returns>
+        private static double ClampFigureOffset(double margin)
+        {
+            if (!(margin > 0))
+                return 0;
+
+            if (margin > MaxFigureOffset)
+                return MaxFigureOffset;
+
+            return margin;
         }
 
         /// <summary>
@@ -40,15 +61,45 @@
             if (element == null)
                 return null;
 
-            System.Reflection.PropertyInfo property = element.GetType().GetProperty(propertyName);
+            System.Reflection.PropertyInfo property = FindReadableProperty(element.GetType(), propertyName);
             if (property == null)
                 return null;
 
-            if (!property.CanRead)
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
                 return null;
 
             object value = property.GetValue(element, null);
             return value as DocumentFormat.OpenXml.OpenXmlSimpleType;
+        }
+
+        /// <summary>
+        /// Finds a public property by name, preferring the most derived declaration
+        /// when a derived type hides a property of its base type
+        /// </summary>
+        /// <param name="type">Type to search</param>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>Property, or null</returns>
+        private static System.Reflection.PropertyInfo FindReadableProperty(System.Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (System.Reflection.AmbiguousMatchException)
+            {
+            }
+
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (System.Reflection.PropertyInfo candidate in current.GetProperties(flags))
+                {
+                    if (candidate.Name == propertyName && candidate.GetIndexParameters().Length == 0)
+                        return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -65,11 +116,16 @@
             if (reference != null && element.Parent != null)
             {
                 id = reference.InnerText;
+                if (id != null)
+                    id = id.Trim();
 
                 if (!string.IsNullOrEmpty(id))
                 {
                     if (id[0] == '#')
                         id = id.Substring(1);
+
+                    if (id.Length == 0)
+                        return null;
 
                     foreach (DocumentFormat.OpenXml.OpenXmlElement sibling in element.Parent.ChildElements)
                     {
@@ -77,7 +133,31 @@
                         if (shapetype != null && shapetype.Id == id)
                             return shapetype;
                     }
+
+                    return FindShapetypeInTree(element, id);
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a shape type anywhere in the tree that holds the element; a shape type
+        /// is usually declared once, next to the first shape that uses it
+        /// </summary>
+        /// <param name="element">Shape referencing the shape type</param>
+        /// <param name="id">Shape type id without leading '#'</param>
+        /// <returns>Shape type, or null</returns>
+        private static DocumentFormat.OpenXml.Vml.Shapetype FindShapetypeInTree(DocumentFormat.OpenXml.OpenXmlElement element, string id)
+        {
+            DocumentFormat.OpenXml.OpenXmlElement root = element;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            foreach (DocumentFormat.OpenXml.Vml.Shapetype candidate in root.Descendants<DocumentFormat.OpenXml.Vml.Shapetype>())
+            {
+                if (candidate.Id == id)
+                    return candidate;
             }
 
             return null;
